Saving an evaporation series is fragile. The file is overwritten in place, so if writing stops halfway (no rights on the projects folder, a full disk, a description with a character XML cannot hold), the old series is already gone and a broken file is left for the engine to read. The error also escapes from the focus handler with no message to the user. I want a failed save to leave the earlier file intact and to warn the user once. The edit must stay pending and be saved at the next opportunity, so nothing typed is lost.

Today `VerdampingOpslaan` runs on every LostFocus and on Loaded. When `VerdampingAangepast` is set and the tab is not read-only, it creates the `_verdampingen` folder and opens `XmlWriter.Create` directly on `Code + ".xml"`. It then writes the root, the two attributes and one `Maand` element per month. Only after all of that does it clear the flag. Nothing around it catches anything.

Opening the writer on the real path truncates the existing file before the first element is written. Any later exception therefore destroys the previous series. Take a description that contains a control character such as \u0001. `WriteAttributeString` throws an ArgumentException, the using block disposes the writer, and what remains on disk is an empty or cut-off document where a valid series used to be. Or take a projects folder on a share the user may only read. `XmlWriter.Create` throws UnauthorizedAccessException. Here the file is not touched, but the exception leaves a LostFocus handler unhandled, which in WPF probably takes the whole application down.

I want two guarantees. First, the file on disk is either the old series or the complete new one, never something in between. Second, a failure becomes a warning, not a crash, and the edit is not forgotten. For the first, I write the series to a temporary file next to the target, at `Bestand + ".tmp"`, and only after the writer has been disposed successfully do I swap it in. If the target already exists, `File.Replace(Tijdelijk, Bestand, null)` puts the new content in place in one step on the same volume. If it does not exist yet, as for a new series, `File.Move` is enough. Since the temp file sits in the same folder, both calls stay on one volume.

For the second guarantee, the whole sequence of CreateDirectory, writing, and Replace or Move goes into a try. The catch is narrowed with a `when` filter to IOException, UnauthorizedAccessException and ArgumentException: the file-system failures plus the invalid-character case from the writer. I do not want to swallow programming errors such as a NullReferenceException. The `?.` already in the file shows the language level allows exception filters. In the catch I delete the temp file, if it was created, and report the problem. `VerdampingAangepast` is cleared only on the success path, so a failed save stays pending. The next LostFocus simply tries again, which is exactly the retry behaviour I want without any timer.

Reporting needs care. Every LostFocus would retry, and a persistent failure such as a read-only folder would pop up a MessageBox on every focus change. The modal box itself moves focus, and that could re-enter the handler. So a new field, `OpslagFoutGemeld`, records that the user has been warned. `MeldOpslagFout` sets it before calling `MessageBox.Show`, so a re-entrant call during the modal loop stays silent. A successful write clears it again, so a later, different failure is reported anew. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

I pull the XML writing itself into `SchrijfVerdamping(string Pad)`, with exactly the same element names, attributes and invariant-culture formatting as now. The stored format that VerdampingInlezen and the engine read does not change. In particular, I do not switch on indentation, since other readers may depend on the current output. The temp-file cleanup goes into a small static helper. It swallows IOException and UnauthorizedAccessException itself, because a leftover `.tmp` is harmless: the next attempt's `XmlWriter.Create` overwrites it. A failure to clean up must not hide the real error from the user.

Some things stay outside the try on purpose. Computing `Folder` and `Bestand` through `Path.Combine` behaves as before. If `ProjectenDirectory` were null, that throws just as it does today, and I do not want to turn a configuration error into a quiet retry loop. The condition that guards the whole block is untouched, so read-only tabs and tabs without a series still write nothing.

The Loaded path benefits too. A new series from NieuweVerdamping is written immediately with its start values. If that first write fails, the flag stays set, the user is warned, and the series is saved on the first LostFocus once the cause is gone. The comment in `VerdampingTabLoaded` and the class summary both promise that the series is written when it is made. I extend them to say what happens on failure, and I rewrite the summary of `VerdampingOpslaan` to describe the temporary file and the single warning.

For the two examples under the new lines: with the \u0001 description, the ArgumentException is thrown while writing `Code.xml.tmp`. The temp file is deleted, the existing `Code.xml` keeps the last good series, one warning names the file and the message, and `VerdampingAangepast` remains true. Once the user fixes the description, the next LostFocus writes and swaps in the file and clears both flags. With the read-only share, Directory.CreateDirectory or the writer throws UnauthorizedAccessException. The user gets one warning instead of an unhandled exception, and later focus changes retry quietly.

A test should pin down several things. A forced failure during writing must leave an existing file byte-for-byte unchanged and leave no `.tmp` behind. The pending flag must survive a failure so that the next call writes. Repeated failures must produce exactly one warning until a success resets it. A successful save must still produce the same XML as before, for an existing file as well as for a first save.

@@ -13,13 +13,15 @@
     /// Interaction logic for VerdampingTab.xaml: one evaporation series with its description,
     /// factor and monthly values in mm. A series that is not read-only is written when it is made
     /// and after an edit to _verdampingen/&lt;Code&gt;.xml in the projects folder, in the form that
-    /// VerdampingInlezen and the engine read.
+    /// VerdampingInlezen and the engine read. The file is replaced only by a completely written
+    /// series; when saving fails the user is warned once and the edit is saved again later.
     /// </summary>
     public partial class VerdampingTab : UserControl, INotifyPropertyChanged
     {
         private ViewModel ViewModel;
         private Verdamping _verdamping = null;
         private bool VerdampingAangepast = false;
+        private bool OpslagFoutGemeld = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +55,8 @@
             ViewModel = (ViewModel)DataContext;
             Verdamping = ViewModel.Static.Verdampingen.Where(Parameter => Parameter.Code.Equals(Code)).FirstOrDefault();
             // Showing the series fills the text boxes, which is no edit; a new series is written at
-            // once with its start values, so a simulation can choose it unedited.
+            // once with its start values, so a simulation can choose it unedited. If that write
+            // fails, the series stays marked as edited and is written on the next LostFocus.
             VerdampingAangepast = Nieuw;
             Nieuw = false;
             VerdampingOpslaan(sender, e);
@@ -67,16 +70,48 @@
         /// <summary>
         /// Called on every LostFocus, but it writes only after an edit: the root "Verdamping" with
         /// "omschrijving" and "factor", and per month a "Maand" with the month name and its
-        /// "Hoogte" in mm, in the invariant culture.
+        /// "Hoogte" in mm, in the invariant culture. The series is first written to a temporary file
+        /// next to it, which then takes the place of the old file, so a failed write never leaves a
+        /// half-written series behind. When writing fails, the edit stays pending and is tried again
+        /// on the next LostFocus; the user is warned once until a write succeeds.
         /// </summary>
         private void VerdampingOpslaan(object sender, RoutedEventArgs e)
         {
             if (VerdampingAangepast && !AlleenLezen && Verdamping != null)
             {
                 string Folder = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_verdampingen");
-                Directory.CreateDirectory(Folder);
-                using (XmlWriter writer = XmlWriter.Create(Path.Combine(Folder, Code + ".xml")))
+                string Bestand = Path.Combine(Folder, Code + ".xml");
+                string Tijdelijk = Bestand + ".tmp";
+                try
                 {
+                    Directory.CreateDirectory(Folder);
+                    SchrijfVerdamping(Tijdelijk);
+                    if (File.Exists(Bestand))
+                    {
+                        File.Replace(Tijdelijk, Bestand, null);
+                    }
+                    else
+                    {
+                        File.Move(Tijdelijk, Bestand);
+                    }
+                    VerdampingAangepast = false;
+                    OpslagFoutGemeld = false;
+                }
+                catch (Exception Fout) when (Fout is IOException || Fout is UnauthorizedAccessException || Fout is ArgumentException)
+                {
+                    VerwijderTijdelijkBestand(Tijdelijk);
+                    MeldOpslagFout(Bestand, Fout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the series in its stored form to the given path.
+        /// </summary>
+        private void SchrijfVerdamping(string Pad)
+        {
+            using (XmlWriter writer = XmlWriter.Create(Pad))
+            {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Verdamping");
                     writer.WriteAttributeString("omschrijving", Verdamping.Omschrijving);
@@ -90,8 +125,41 @@
                     }
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write; a file that cannot be removed is
+        /// overwritten by the next attempt.
+        /// </summary>
+        private static void VerwijderTijdelijkBestand(string Tijdelijk)
+        {
+            try
+            {
+                if (File.Exists(Tijdelijk))
+                {
+                    File.Delete(Tijdelijk);
                 }
-                VerdampingAangepast = false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the series could not be saved, once until a write succeeds again.
+        /// </summary>
+        private void MeldOpslagFout(string Bestand, Exception Fout)
+        {
+            if (!OpslagFoutGemeld)
+            {
+                OpslagFoutGemeld = true;
+                MessageBox.Show("De verdampingsreeks " + Code + " kon niet worden opgeslagen in " + Bestand + ":\n" + Fout.Message +
+                    "\n\nDe wijziging blijft bewaard en wordt bij het verlaten van het volgende veld opnieuw opgeslagen.",
+                    "Verdamping opslaan", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
